Arrow.Update is hard to follow because it works out the indicator's position twice. The first pass projects the direction onto the border of a square, converts it to pixels and stores it in position. That value is then overwritten by the snapped-direction pass and never read. The snapped pass also spells out the same snapping and pixel mapping once for x and once for y, and the frame choice is a two-branch if/else. Please simplify Update so each step appears once, without changing the position, angle or frame the indicator ends up with.

Update does its work in two stages that look like alternatives but are really a leftover and a live path. The first stage takes the normalized direction dif and scales it so its larger component becomes ±1. That puts the point on the border of a square. It then converts x and y to pixels with (screenWidth + x * (screenWidth - Width)) / 2 and its height twin, and assigns position = new Vec2(x, y). A few lines later, position is assigned again from new Vec2(0, -1) * Matrix2x2.Rotation(angleMod), and nothing between the two assignments reads it. So the whole square-border projection, its locals x and y, and its pixel conversion are dead. A reader has to work out that the first position never reaches Destination.

Take an example. If dif is (1, 0), the first stage takes the x branch, sets x to -1 and y to -0, and converts x to (1280 + -1 * 1248) / 2 = 16 for a 1280 wide viewport and a Width of 32. That 16 is stored and then thrown away when the rotated vector replaces it. The position the caller draws comes from angleMod, not from the first stage. Deleting the first stage therefore cannot change any output. Its computations have no side effects: Width only reads texture.Width, and the float divisions cannot throw. Even the degenerate case where dif has no usable components would give NaN at worst, which was discarded anyway. I keep screenWidth and screenHeight, because the live conversion still needs them.

The live tail repeats itself per axis. It has two identical if blocks that divide a component by its own absolute value when it exceeds 0.1f, then two identical lines that map a component from -1..1 into pixels. I want each of those rules written once. The helpers are SnapToEdge(float) and ToScreen(float coordinate, float screenSize, int frameSize). Both are private and static. Neither needs instance state, and keeping them private means no caller sees a new name. The tail then builds position in one step as new Vec2(ToScreen(SnapToEdge(position.x), screenWidth, Width), ToScreen(SnapToEdge(position.y), screenHeight, Height)).

I considered keeping the square-border stage instead and dropping the rotation stage, since the square projection is arguably the more natural way to place an edge marker. That would change where the indicator sits. The square projection keeps the smaller component proportional, while the snapped path pins the indicator to one of eight spots: the middle of an edge or a corner. The task is a refactor, so the snapped path is the behaviour to keep, and the dead one goes.

I also thought about folding the snapping and the mapping into a single helper. Keeping them apart reads better: one rule decides which of -1, residue-near-0 or +1 a component becomes, and the other turns that into pixels. The existing comments describe them as two ideas, and I merge those comments into one block above the new assignment, keeping the worked numbers.

The frame selection is a plain if/else that assigns 0 or Width to offset, with a comment in each branch. I turn it into a single conditional assignment with the same condition, Math.Abs((angle % MathHelper.PiOver2) - MathHelper.PiOver4) > MathHelper.Pi / 8. The true side gives 0 and the false side gives Width, so the two outcomes map exactly as before. The branch comments become one comment above the line, so the explanation of the two frames survives. I leave the angleMod and angle snapping lines alone. They share the expression 2 * angle + MathHelper.PiOver4, but hoisting it into a float local could change rounding at a boundary, and that is not worth the risk in a pure cleanup.

The arithmetic has to stay bit-for-bit the same. SnapToEdge returns component / Math.Abs(component) when Math.Abs(component) > 0.1f, and the component unchanged otherwise. That matches the old in-place division, and the comparison is still strict. ToScreen computes (screenSize + coordinate * (screenSize - frameSize)) / 2 with frameSize an int promoted to float, just as Width was promoted inside the old expression. For a diagonal component of about 0.707, SnapToEdge gives 1 and ToScreen gives (1280 + 1 * 1248) / 2 = 1264, as before. For axis residue such as 1e-8, the component stays tiny and maps to about 640, the middle, as before.

Math here is resolved the same way the file already resolves Math.Abs and Math.Atan2, so the helpers use it identically and need no new using directive. Vec2's two-argument constructor is already used in this method, so building the final position with it is safe. Position, Angle, Width, Height, Source() and Destination() keep their signatures. The GUI caller constructs an Arrow, calls Update with a Vector2, and passes Texture, Destination(), Source(), Angle, Width and Height to DrawImage, and all of that compiles and receives the same values.

The field comments still hold. position is still recomputed on every Update, and offset is still 0 or Width. The "Unit vector in the snapped direction" comment still describes the rotation line, and the merged comment above the new assignment keeps the ±1, near-0 and -1..1 mapping explanations accurate.

A test worth writing, if a viewport and texture can be faked, would feed directions along each axis and each diagonal. It would assert that position lands on 16, 640 or 1264 horizontally for a 1280 wide viewport with Width 32, with the matching values vertically. It would also check that angle is a multiple of PiOver2 and that offset switches to Width only near the diagonals. Running the same cases before and after the cleanup should give identical results.

@@ -48,45 +48,13 @@
             float screenWidth = Arena.Renderer.Graphics.Device.Viewport.Width;
             float screenHeight = Arena.Renderer.Graphics.Device.Viewport.Height;
 
-            //Calculate the indicator's position on the side of the screen.
-            float x = 0;
-            float y = 0;
-
-            // Scale the unit direction so that its larger component becomes ±1 and the smaller one
-            // stays within [-1, 1]. This puts the point on the border of a square.
-            if (Math.Abs(dif.x) > Math.Abs(dif.y))
-            {
-                x = (dif.x > 0) ? -1 : 1;
-                float k = x / dif.x;
-                y = dif.y * k;
-            }
-            else
-            {
-                y = (dif.y > 0) ? -1 : 1;
-                float k = y / dif.y;
-                x = dif.x * k;
-            }
-
-            //convert to pixel coordinates
-            x = (screenWidth + x * (screenWidth - Width)) / 2;
-            y = (screenHeight + y * (screenHeight - Height)) / 2;
-            position = new Vec2(x, y);
-
             //The multiplication by 3, 1, or 0 makes sure that the angle will later be divided towards either 2, 1, or zero, the combination of which causes the arrow to point in any of the four directions that determine its orientation in the Draw function.
             angle = (float)Math.Atan2(dif.y, dif.x) + (3 * MathHelper.Pi / 2);
 
             //This causes corners to be pointed at when they should be, and makes sure the indicator doesn't parallel an axis.
-            if (Math.Abs((angle % MathHelper.PiOver2) - MathHelper.PiOver4) > MathHelper.Pi / 8)
-            {
-                // More than PI/8 away from a diagonal, so use the first frame.
-                offset = 0;
-            }
-            else
-            {
-                // Near a diagonal, so use the second frame, which starts Width pixels into the
-                // texture.
-                offset = Width;
-            }
+            // More than PI/8 away from a diagonal uses the first frame. Near a diagonal uses the
+            // second frame, which starts Width pixels into the texture.
+            offset = (Math.Abs((angle % MathHelper.PiOver2) - MathHelper.PiOver4) > MathHelper.Pi / 8) ? 0 : Width;
 
             //(2*angle + PI/4)/(PI/2) because it makes a circle into 4 quadrants. That way we can round any angle to a multiple of PI/2, which will be used to determine the actual angle of rotation of the texture.
             float angleMod = MathHelper.PiOver4 * (int)((2 * angle + MathHelper.PiOver4) / MathHelper.PiOver2);
@@ -102,22 +70,35 @@
             position = new Vec2(0, -1) * Matrix2x2.Rotation(angleMod);
 
             //So the arrow doesn't move upwards on a lower resolution.
-            if (Math.Abs(position.x) > 0.1f)
-            {
-                // A diagonal component of about 0.707 is pushed out to ±1 so the indicator sits in
-                // a corner. Components under 0.1 stay near 0, the middle of the screen.
-                position.x /= Math.Abs(position.x);
-            }
+            // A diagonal component of about 0.707 is pushed out to ±1 so the indicator sits in
+            // a corner. Components under 0.1 stay near 0, the middle of the screen. Each component
+            // is then mapped from -1..1 to Width/2..screenWidth-Width/2. For a 1280 wide viewport
+            // and Width 32, -1 gives 16, 0 gives 640 and 1 gives 1264.
+            position = new Vec2(
+                ToScreen(SnapToEdge(position.x), screenWidth, Width),
+                ToScreen(SnapToEdge(position.y), screenHeight, Height));
+        }
 
-            if (Math.Abs(position.y) > 0.1f)
-            {
-                position.y /= Math.Abs(position.y);
-            }
+        /// <summary>
+        /// Pushes a component of the snapped direction out to ±1, or leaves it near 0 when it only
+        /// holds float residue from an axis-aligned direction
+        /// </summary>
+        /// <param name="component">A component of a unit vector</param>
+        private static float SnapToEdge(float component)
+        {
+            return (Math.Abs(component) > 0.1f) ? component / Math.Abs(component) : component;
+        }
 
-            // Maps -1..1 to Width/2..screenWidth-Width/2. For a 1280 wide viewport and Width 32,
-            // -1 gives 16, 0 gives 640 and 1 gives 1264.
-            position.x = (screenWidth + position.x * (screenWidth - Width)) / 2;
-            position.y = (screenHeight + position.y * (screenHeight - Height)) / 2;
+        /// <summary>
+        /// Maps a coordinate in -1..1 to a pixel coordinate that keeps a frame of the given size
+        /// inside the screen
+        /// </summary>
+        /// <param name="coordinate">The coordinate in -1..1</param>
+        /// <param name="screenSize">The viewport size along the same axis</param>
+        /// <param name="frameSize">The frame size along the same axis</param>
+        private static float ToScreen(float coordinate, float screenSize, int frameSize)
+        {
+            return (screenSize + coordinate * (screenSize - frameSize)) / 2;
         }
 
         /// <summary>
